The encoder tests only ever feed flac a mono file, because the WAV helper can write nothing else. Most files dropped on the app are stereo, so interleaved two-channel input should be covered too, written with correct header fields, and should encode beside the source like mono does.

WriteWav writes a fixed mono header. The channel count is the literal 1, the byte rate is 44100 * 2, the block align is 2, and both the RIFF size and the data size assume two bytes per sample. The only test that writes audio goes through it, so the suite never gives flac a multi-channel stream. Interleaving, block alignment and the larger chunk sizes are the parts of a WAV that a bad generator or a bad argument would most likely break, and stereo is probably the usual input for a drop-to-encode tool.

I will give WriteWav an optional channel count that defaults to 1. The existing calls then write exactly the bytes they write today. The header fields are derived from that count, and the loop writes each tone sample once per channel, interleaved frame by frame. I prefer this to a separate stereo helper, because a second copy of the RIFF layout could drift from the first. I also keep the samples parameter as a count of frames, so 6000 still means the same length of audio whatever the channel count.

With 6000 samples in mono the header stays as it is: RIFF size 36 + 12000 = 12036, byte rate 88200, block align 2, data size 12000. With 6000 samples and 2 channels it becomes RIFF size 36 + 24000 = 24036, byte rate 176400, block align 4, data size 24000, followed by 24000 bytes of interleaved samples. The channel count is a short, so the existing writer.Write call still puts two bytes in the fmt chunk, as the literal (short)1 did. The comments about the RIFF size, the byte rate and the 12000 data bytes describe mono only, so I will reword them to speak per channel.

The new test writes a stereo file and runs the same default arguments that MainWindow builds. It expects status 0 and a .flac beside the input that is smaller than the WAV. Both channels carry the same tone, so flac's inter-channel decorrelation keeps the size check safe. If the header were wrong, flac would reject the file and return a nonzero status, which the status check would catch.

@@ -14,30 +14,36 @@
 
 public class RunTests
 {
-  // 16-bit mono PCM, a sine tone, as a plain RIFF/WAVE file.
-  private static void WriteWav(string path, int samples)
+  // 16-bit PCM, a sine tone on every channel, as a plain RIFF/WAVE file; mono unless told
+  // otherwise.
+  private static void WriteWav(string path, int samples, short channels = 1)
   {
     using var writer = new BinaryWriter(File.Create(path));
     writer.Write("RIFF"u8);
     // The RIFF size counts the bytes after this field: 4 for "WAVE", 24 for the fmt chunk, 8 for
-    // the data header, plus two bytes per sample.
-    writer.Write(36 + samples * 2);
+    // the data header, plus two bytes per sample and channel.
+    writer.Write(36 + samples * 2 * channels);
     writer.Write("WAVEfmt "u8);
     writer.Write(16);
     writer.Write((short)1);
-    writer.Write((short)1);
-    // 44100 Hz; the byte rate is the rate times 2-byte blocks, followed by block align 2 and 16
-    // bits per sample.
+    writer.Write(channels);
+    // 44100 Hz; the byte rate is the rate times blocks of two bytes per channel, followed by that
+    // block align and 16 bits per sample.
     writer.Write(44100);
-    writer.Write(44100 * 2);
-    writer.Write((short)2);
+    writer.Write(44100 * 2 * channels);
+    writer.Write((short)(2 * channels));
     writer.Write((short)16);
     writer.Write("data"u8);
-    writer.Write(samples * 2);
+    writer.Write(samples * 2 * channels);
     for (int i = 0; i < samples; i++)
     {
-      // A 440 Hz tone at amplitude 8000 of the 16-bit range; 6000 samples give 12000 data bytes.
-      writer.Write((short)(8000 * Math.Sin(i * 2 * Math.PI * 440 / 44100)));
+      // A 440 Hz tone at amplitude 8000 of the 16-bit range, the same on each channel and
+      // interleaved; 6000 samples give 12000 data bytes per channel.
+      short value = (short)(8000 * Math.Sin(i * 2 * Math.PI * 440 / 44100));
+      for (int channel = 0; channel < channels; channel++)
+      {
+        writer.Write(value);
+      }
     }
   }
 
@@ -61,6 +67,27 @@
         // A pure tone compresses well, so the .flac written beside the input must be smaller.
         Assert.True(flac.Length < new FileInfo(wav).Length);
       }
+    }
+    finally
+    {
+      folder.Delete(true);
+    }
+  }
+
+  [Fact]
+  public void EncodesStereoWavBesideItWithTheDefaultArguments()
+  {
+    var folder = Directory.CreateTempSubdirectory("FlacDrop");
+    try
+    {
+      string wav = Path.Combine(folder.FullName, "stereo.wav");
+      WriteWav(wav, 6000, 2);
+
+      Assert.Equal(0, Run.Flac($"-5 --keep-foreign-metadata \"{wav}\"").Item1);
+      var flac = new FileInfo(Path.ChangeExtension(wav, ".flac"));
+      Assert.True(flac.Exists);
+      // Both channels carry the same tone, so the stereo .flac must be smaller as well.
+      Assert.True(flac.Length < new FileInfo(wav).Length);
     }
     finally
     {
